The guild boss panel stops following the boss outside state 1: a player waiting for the boss never sees it open, and once it ends the challenge view stays up. Keep the view in step with the boss info on every five-second poll. Outside state 1, ask the server again about every fifteen seconds; keep today's pace in state 1.

The award button also waits without limit, can be pressed again meanwhile, and keeps waiting after the panel closes. Allow one wait at a time, give up after ten seconds, and leave nothing pending on close.

The panel has two views, one for the time before the boss opens and one for the challenge, and the choice between them hangs on a single number, state, in the boss info held by GuildDataMgr. UpdateInfoByTime runs every five seconds and is meant to keep that choice current. It reschedules itself before anything else, so the timer never dies, but all its useful work sits behind a test that the info is present and state equals 1.

That test breaks the panel in both directions. In the waiting direction, a player opens the panel while state is, say, 0. OnEnable sends one request, and after that every poll finds the condition false, so neither ShowInfo nor sendGetGuildBossInfo runs. If the boss opens later, this panel does not ask about it. Unless something elsewhere updates the info, the player sits on the open-time view until they leave and come back.

The other direction needs no missing request at all. With state 1 the poll refreshes and asks again, and at some point the reply carries another state, for example 2. The next poll sees 2, skips the block, and ShowInfo is never called with the new value. The challenge view stays up for a boss that is over, and since the request sits in the same block, the panel also stops asking.

The cause is that one condition answers two questions: whether the views should match the data, and whether the server should be asked. The first should always be yes. ShowInfo only sets two objects active or inactive and touches the top bar when the open-time view's visibility really changes, so calling it on every poll costs next to nothing. The second is a matter of pace, and there the state is a fair thing to look at.

The simplest remedy would be to drop the condition and send a request every five seconds in every state. I don't want that, because a player may leave the open-time view up for a long while and each such client would triple its traffic compared with a calmer pace. Instead I count polls since the last request. State 1 needs one poll, which keeps today's five-second rhythm, and anything else needs three, which makes fifteen seconds. A second timer would also do it, but then two timers have to be started, stopped and kept from overlapping, while a counter rides on the poll that already exists.

Here is how the waiting case works out with numbers. The panel opens at second 0 with state 0 and the boss opens at second 20. Under the present lines the only request goes out at 0, and the polls at 5, 10, 15 and so on do nothing. With the counter, requests go out at 0, 15 and 30. The reply to the one at 30 carries state 1, and if it arrives within five seconds the poll at 35 shows the challenge view and goes over to asking on every poll. For the ending case, a reply that brings state 2 shortly after the poll at 5 is shown by the poll at 10, where today it is never shown.

Missing boss info deserves the same care. Today a null mDataBossInfo also fails the poll's test, so if the first reply never comes the panel does not try again. Treating null as not open puts it on the fifteen-second pace, so the panel recovers by itself. ShowInfo already picks the open-time view for null, so this agrees with what is on screen.

Since the poll and ShowInfo both need to know whether the boss is open, I want that rule written once, in IsBossOpen. ShowInfo then loses its two branches: the challenge view is active exactly when the boss is open, and the open-time view is its opposite. The results are the same for null, for 1 and for any other value. The one difference is that in the null case the challenge view is now switched before the open-time view, which is the order the other branch already uses. ShowInfo stays public with the same signature, in case something else calls it.

The award button has the same kind of fault, work that is started and not followed through. AwardBtn sends the request, fires the connect-start event and adds OnGuildBossAwardInfo as a listener. Only the reply removes that listener and fires the connect-success event. If no reply arrives, this class never ends the wait, and whatever the connect-start event put on screen is probably left there unless it has a limit of its own. Nor does anything stop a second press, which sends another request and adds the handler again; depending on how the event manager treats duplicates, the ranking may then open twice.

Closing the panel makes it worse, because OnDisable removes only the enter-scene listener and the poll. A reply that arrives after the player has moved on still runs the handler, which opens BossAwardRankPanel over whatever they are now looking at. So the wait needs one definite end, reached in three ways: by the reply, by a limit of ten seconds, and by the panel being disabled. EndAwardWait is that end. It clears the waiting flag, cancels the limit, removes the listener and fires connect-success, and it does nothing when no wait is under way, so OnDisable can call it every time.

I use the connect-success event for the timeout and for closing as well, although nothing has succeeded in those cases. It is the event this class already pairs with connect-start, and I know of no other in these lines that closes the wait. It is probably worth checking that listeners treat it purely as the end of waiting, and that connect-start shows an overlay without disabling this panel, since a disable now abandons the request. In the reply handler the order is kept: listener removed, connect-success fired, then the dialog opened.

A late reply after the limit finds no listener and is ignored. If the player presses again and the first reply turns up during the second wait, it is accepted as the answer. Since it is the same award info the player asked for, I see no reason to tell the two apart. A press during a wait simply returns, because the reply already on its way opens the ranking.

OnEnable also schedules DelayShowTopBar 0.001 seconds ahead, and OnDisable does not cancel it. Invoke calls survive a GameObject being deactivated, so a panel closed at once could still change the top bar afterwards. Cancelling it belongs to the same promise that nothing outlives the panel. The guild panel and the main UI both open this one through MainPanelMgr.ShowPanel with the name "GuildBossPanel", and nothing about that call has to change.

A test should pin the cadence and the ending. With state 0, the polls at 5 and 10 send nothing and the one at 15 sends a request; with state 1, every poll sends one. Moving state from 1 to 2 must swap the views on the next poll, and moving to 1 must swap them back. For the award button, two quick presses should yield one request, a reply should open the ranking once, and ten seconds of silence or a disable should fire connect-success once and leave a later reply without effect. I would also check by hand how the top bar behaves when the view switches while a ranking dialog is open, because that switch can now happen when the boss ends.

@@ -1,9 +1,11 @@
 /*
  * Shows either the boss open-time view or the challenge view, chosen from GuildDataMgr's boss
  * info, and requests fresh boss info on enable. While the panel is enabled it polls every five
- * seconds but refreshes only in state 1, and OnDisable stops the poll. Buttons request entry, show
- * the hurt ranking, or fetch award info and open the award ranking when it arrives. An enter-scene
- * event switches the game into the fight map.
+ * seconds: each poll brings the views in line with the boss info, and the server is asked again on
+ * every poll in state 1 and on every third poll otherwise. Buttons request entry, show the hurt
+ * ranking, or fetch award info and open the award ranking when it arrives. OnDisable stops the poll
+ * and gives up any award info still awaited. An enter-scene event switches the game into the fight
+ * map.
  */
 using RENNOTIA;
 
@@ -19,6 +21,16 @@
     private CommonTopBar m_CommonTopBar;
     public GameObject mWidgetsTopBar;
 
+    // Seconds between two polls while the panel is enabled.
+    private const float POLL_SECONDS = 5f;
+    // In state 1 every poll asks the server; in any other state only one poll in this many does.
+    private const int CLOSED_POLLS_PER_REQUEST = 3;
+    // Longest wait for the award info before the award button can be used again.
+    private const float AWARD_WAIT_SECONDS = 10f;
+
+    private int mPollsSinceRequest = 0;
+    private bool mWaitingAwardInfo = false;
+
     void Awake()
     {
     }
@@ -28,39 +40,52 @@
         CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_FUBEN_ON_ENTER_SCENE, OnEnterScnes);
         Invoke("DelayShowTopBar", 0.001f);
         ShowInfo();
+        RequestBossInfo();
+        Invoke("UpdateInfoByTime", POLL_SECONDS);
+    }
+
+    /// <summary>
+    /// Reschedules itself first, so polling continues in every state. The views always follow the
+    /// boss info held now; how often the server is asked for newer info depends on the state.
+    /// </summary>
+    private void UpdateInfoByTime()
+    {
+        Invoke("UpdateInfoByTime", POLL_SECONDS);
+        ShowInfo();
+
+        mPollsSinceRequest++;
+        int pollsNeeded = IsBossOpen() ? 1 : CLOSED_POLLS_PER_REQUEST;
+        if (mPollsSinceRequest >= pollsNeeded)
+        {
+            RequestBossInfo();
+        }
+    }
+
+    /// <summary>
+    /// Asks the server for boss info and starts counting polls afresh.
+    /// </summary>
+    private void RequestBossInfo()
+    {
+        mPollsSinceRequest = 0;
         NetLogicGame.Instance.sendGetGuildBossInfo();
-        Invoke("UpdateInfoByTime",5f);
-    }
-
-    /// <summary>
-    /// Reschedules itself before the check, so polling continues in every state; only state 1
-    /// refreshes the views and asks the server again.
-    /// </summary>
-    private void UpdateInfoByTime()
-    {
-        Invoke("UpdateInfoByTime", 5f);
-        if (GuildDataMgr.Instance.mDataBossInfo != null &&
-           GuildDataMgr.Instance.mDataBossInfo.state == 1)
-        {
-            ShowInfo();
-            NetLogicGame.Instance.sendGetGuildBossInfo();
-        }
-    }
+    }
+
     void OnDisable()
     {
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_FUBEN_ON_ENTER_SCENE, OnEnterScnes);
         CancelInvoke("UpdateInfoByTime");
-    }
-
-    /// <summary>
-    /// One-shot handler: AwardBtn adds it, and on the first award-info reply it removes itself,
-    /// fires the connect-success event that pairs with AwardBtn's connect-start, and opens the
-    /// award ranking.
+        // Otherwise a panel closed at once would still change the top bar afterwards.
+        CancelInvoke("DelayShowTopBar");
+        EndAwardWait();
+    }
+
+    /// <summary>
+    /// Runs on the award-info reply that AwardBtn waits for: the wait ends, which also removes this
+    /// handler, and the award ranking opens.
     /// </summary>
     void OnGuildBossAwardInfo(GameEvent mge, EventParameter param)
     {
-        CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_GUILD_BOSSAWARDINFO, OnGuildBossAwardInfo);
-        CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_UI_PANEL_CONNECT_SUCCESS, null);
+        EndAwardWait();
         MainPanelMgr.Instance.ShowDialog("BossAwardRankPanel", true, 0);
     }
 
@@ -100,16 +125,8 @@
     public void ShowInfo()
     {
         bool isCurSate = m_bossOpenTimeInfo.gameObject.activeSelf;
-        if (GuildDataMgr.Instance.mDataBossInfo == null)
-        {
-            m_bossOpenTimeInfo.gameObject.SetActive(GuildDataMgr.Instance.mDataBossInfo == null );
-            m_bossChallengleInfo.gameObject.SetActive(!m_bossOpenTimeInfo.gameObject.activeSelf);
-        }
-        else
-        {
-            m_bossChallengleInfo.gameObject.SetActive(GuildDataMgr.Instance.mDataBossInfo.state == 1);
-            m_bossOpenTimeInfo.gameObject.SetActive(!m_bossChallengleInfo.gameObject.activeSelf);
-        }
+        m_bossChallengleInfo.gameObject.SetActive(IsBossOpen());
+        m_bossOpenTimeInfo.gameObject.SetActive(!m_bossChallengleInfo.gameObject.activeSelf);
 
         if (isCurSate != m_bossOpenTimeInfo.gameObject.activeSelf)
         {
@@ -117,6 +134,15 @@
         }
     }
 
+    /// <summary>
+    /// The boss is open only in state 1; without any boss info it counts as not open.
+    /// </summary>
+    private bool IsBossOpen()
+    {
+        return GuildDataMgr.Instance.mDataBossInfo != null &&
+           GuildDataMgr.Instance.mDataBossInfo.state == 1;
+    }
+
     public void ChallengeBtn(GameObject obj)
     {
         NetLogicGame.Instance.sendGetReqEnterBossFB(BossEnterType.BET_NORMAL_ENTERBOSS);
@@ -129,12 +155,38 @@
 
     public void AwardBtn(GameObject obj)
     {
+        // A request is already under way; its reply opens the ranking.
+        if (mWaitingAwardInfo)
+        {
+            return;
+        }
+
         NetLogicGame.Instance.SendGuildBossAwardInfo();
         CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_UI_PANEL_CONNECT_START, null);
-        // The listener is added after the request is sent and removed by OnGuildBossAwardInfo, so
-        // each click handles one reply.
+        // The listener is added after the request is sent. EndAwardWait removes it on the reply, on
+        // the time limit or when the panel closes, whichever comes first.
         CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_GUILD_BOSSAWARDINFO, OnGuildBossAwardInfo);
-    }
+        mWaitingAwardInfo = true;
+        Invoke("EndAwardWait", AWARD_WAIT_SECONDS);
+    }
+
+    /// <summary>
+    /// Ends the wait begun by AwardBtn and fires the connect-success event that pairs with its
+    /// connect-start. Does nothing when no wait is under way.
+    /// </summary>
+    private void EndAwardWait()
+    {
+        if (!mWaitingAwardInfo)
+        {
+            return;
+        }
+
+        mWaitingAwardInfo = false;
+        CancelInvoke("EndAwardWait");
+        CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_GUILD_BOSSAWARDINFO, OnGuildBossAwardInfo);
+        CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_UI_PANEL_CONNECT_SUCCESS, null);
+    }
+
     /// <summary>
     /// Goes back to the previous panel, or opens GuildPanel when there is none to return to.
     /// </summary>
